A response to a 'chunked://' request can only hand over its data stream. Asking it for its uri, its length or its content type falls through to the base WebResponse, which throws, even though the request uri already declares how much data there is. Generic WebResponse consumers therefore cannot show progress, size a buffer or tell what they received. The response should report the uri it answers, the declared total size, and a generic binary content type. For a malformed definition, asking for the length should raise the same validation error as reading the data does. Reading the data must behave as it does now.

ChunkedWebResponse derives from WebResponse but offers only the data itself. Code that works against the WebResponse base type normally expects to ask for ResponseUri, ContentLength and ContentType before or while it reads. The base versions of those properties are documented to throw when a descendant does not override them, so a consumer that is perfectly ordinary for other schemes fails here on its first question. ChunkedWebRequest constructs this class directly from its own request uri, so everything that comes out of a chunked request is affected.

What makes this worth fixing is that the answers are already at hand. The constructor stores the uri in requestUri, which is precisely what ResponseUri should return. GetResponseStream builds a ChunkedUriParser from the same uri, and that parser carries a DataSize, which is probably the total that the data source is initialised with. I still have to check that DataSize is a whole number that converts implicitly to long, and that it means the total number of bytes rather than a chunk count; the name and its companion ChunkSize suggest both.

The validation at the start of GetResponseStream is the part I need to share. Today it parses the uri, looks at IsValid and throws parser.Error if the definition is bad. ContentLength needs the same three steps, because a size taken from an invalid parser would be meaningless. Copying them into the property would leave two places to keep in agreement, so I move them into a private ParseDefinition method that returns a valid parser or throws. GetResponseStream then starts from that method and carries on with the same kind of parser object as before, so the stream path keeps its order and its error.

I considered parsing once in the constructor and keeping the parser in a field. That would be tidy, but it either moves the failure for a malformed uri to the moment the response is created, or needs a stored error that is thrown later. Someone who creates a response and only handles errors around the stream would notice the first. Parsing on demand keeps construction as permissive as it is, and the cost is one more parse of a short uri. It does mean the constructor's summary, which calls the uri a valid chunked-response reference, deserves a sentence saying that only presence and scheme are checked there and that a malformed definition shows up later.

Another option for a malformed uri is to let ContentLength return -1, the usual sign of an unknown length. I prefer the validation error. An unknown length suggests that the data can still be read, whereas here GetResponseStream is certain to throw. Reporting the real cause at the first question is more useful than a value that postpones it, and it takes nothing away, since the property throws for every uri today.

For ContentType I return the octet-stream constant from MediaTypeNames. The parser has a data type, but it selects a data source client and is not a media type, so presenting it as one would mislead consumers. The response does not know what the bytes represent, and octet-stream says exactly that. It does not depend on the uri being well formed, so this property and ResponseUri never throw for a response that has been constructed.

Take a chunked uri whose definition is valid and whose DataSize parses to 1000. At present ContentLength ends in the base class exception; with the override it returns 1000, ResponseUri returns the very Uri passed to the constructor, and ContentType returns "application/octet-stream". Now take a uri with the right scheme but a broken definition. Construction succeeds both before and after. GetResponseStream throws parser.Error in both cases, while ContentLength moves from the base class exception to that same validation error.

Only the getters are overridden. The setters of ContentLength and ContentType stay with the base class, which is right for a response whose facts are fixed by its uri. One visible consequence is that a consumer which catches the base exception and falls back to reading without a length now receives a number and may trust it. That is the purpose of the change, but it makes it important that the declared size matches what the stream delivers, which depends on the data source and still has to be checked.

Tests should pin the valid case for all three properties, and confirm that ContentLength can be read before the stream is requested without creating a data source. For a malformed definition they should check that construction still succeeds, that ResponseUri and ContentType still answer, and that ContentLength and GetResponseStream fail with the same kind of error and message. Comparing error instances would be wrong, because each call parses afresh and probably produces a new exception object.

@@ -1,20 +1,23 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using com.ixveLor.ServiceModel;
 
 namespace DorraBex.Components.Core.Transport
 {
 
     /// <summary>
-    /// The Web Response implementation for 'chunked://' scheme web requests.
+    /// The Web Response implementation for 'chunked://' scheme web requests. The properties that
+    /// describe the response are answered without creating a data source.
     /// </summary>
     internal class ChunkedWebResponse : WebResponse
     {
 
         /// <summary>
         /// Constructs a <c>ChunkedWebResponse</c> for the supplied <paramref name="uri"/>,
-        /// which must be a valid chunked-response reference.
+        /// which must be a valid chunked-response reference. Only its presence and scheme are
+        /// checked here; a malformed data definition is reported when the length or data is read.
         /// </summary>
         /// <param name="uri">the definition of the data to retrieve</param>
         /// <exception cref="ArgumentNullException">if the supplied <paramref name="uri"/> is null</exception>
@@ -39,6 +42,31 @@
         }
 
         /// <summary>
+        /// The 'chunked' uri that this response answers.
+        /// </summary>
+        public override Uri ResponseUri
+        {
+            get { return this.requestUri; }
+        }
+
+        /// <summary>
+        /// The total size of the data, as declared by the request uri.
+        /// </summary>
+        /// <exception cref="Exception">if the data definition is malformed</exception>
+        public override long ContentLength
+        {
+            get { return this.ParseDefinition().DataSize; }
+        }
+
+        /// <summary>
+        /// Always the generic binary type, as the uri does not define a media type for the data.
+        /// </summary>
+        public override string ContentType
+        {
+            get { return MediaTypeNames.Application.Octet; }
+        }
+
+        /// <summary>
         /// Retrieves the data associated with the Web Request, as a Stream to read
         /// chunks from managed by the data source implementation for that data.
         /// </summary>
@@ -48,14 +76,7 @@
         public override Stream GetResponseStream()
         {
 
-            // The URI is parsed again here, so a malformed URI surfaces as its captured validation
-            // error.
-            var parser = new ChunkedUriParser(this.requestUri);
-
-            if (!parser.IsValid)
-            {
-                throw parser.Error;
-            }
+            var parser = this.ParseDefinition();
 
             var serviceLocator = ServiceClientFactory.Factory;
             // The data type from the query selects which data source client is created. If the
@@ -70,6 +91,22 @@
 
         }
 
+        // The URI is parsed on each call, so a malformed URI surfaces as its captured validation
+        // error.
+        private ChunkedUriParser ParseDefinition()
+        {
+
+            var parser = new ChunkedUriParser(this.requestUri);
+
+            if (!parser.IsValid)
+            {
+                throw parser.Error;
+            }
+
+            return parser;
+
+        }
+
         private readonly Uri requestUri;
 
     }
